The goal search smoke check proves very little in English. It takes the Ukrainian queries all the way from search to the opened card, but in English it only checks that certain answers are absent. If English goal search returned nothing, every one of those checks would still pass. The weight, carry weight and mutant goals should get the same full walk in English, with their own screenshots, and the layout check at both window sizes. Check messages should say which query they belong to. Ukrainian screenshot names, existing checks and the closing state must stay as they are.

The scenario is uneven between the two languages. The Ukrainian part searches «вага», finds the goal whose `Hit.Id` is `weight`, clicks `GoalExample` and requires the card to land on the `item.weight` row. It then demands that `carry` comes first and is marked `IsNotYet`, and finally opens `Bloodsucker` at `npc.hp`. After `vm.SetLanguage("en")` nothing of that kind happens: there is a loop over five plain words and one search for «armor», and all six ask only that something is missing.

A check for absence is satisfied by an empty list. Suppose English search breaks and `vm.Editor.Goals` has no entries. For «artifact», `!vm.Editor.Goals.Any(g => g.IsNotYet)` is true, and for «armor» `!vm.Editor.Goals.Any(g => g.Hit.Id == "armorpiercing")` is true as well, so the English half passes. With an English walk in place, the same broken search meets the query «weight» first: `FirstOrDefault` gives null, `weight != null` is false, and the check fails under a message that starts with «weight».

The direct remedy would be one positive check before the loop. I prefer the whole walk, because finding a goal is only half of what the scenario is about; the other half is that the action leads to the right field. The existing steps are already independent of language where it matters: they compare ids such as `weight`, `carry`, `item.weight` and `npc.hp`, click by action id, and select by the record key `Bloodsucker`. Only the query texts, the messages quoting them and the screenshot names are tied to Ukrainian.

So I turn the existing walk into a private method, `GoalDrillIn`, that takes the three queries and the ending of the screenshot names, and let `GoalSearchExample` call it once per language. Copying the steps into the English section would avoid touching the Ukrainian ones, but two copies of an order-sensitive script drift apart easily. `GoalSearchExample` keeps its name, visibility and empty parameter list, so whatever calls it keeps compiling. The runner creates `Smoke` through its own constructor, which this does not touch.

The screenshot names need care. With the ending `uk-dark`, `"32-goal-search-" + look` yields `32-goal-search-uk-dark`, exactly today's name, and the other three Ukrainian names in the walk come out unchanged in the same way. The English run passes `en-dark`, so it writes four new names, for example `32c-goal-mutants-en-dark`, and overwrites none of the Ukrainian ones. If anything outside compares the set of screenshots with a fixed list, that list needs the four new names; that still has to be checked.

State between the steps is the main risk, since `vm` carries everything along. The walk waits for `vm.Editor.Card != null`, and a card left over from earlier would satisfy that wait at once. The method therefore keeps `GoEditor` and `CloseCard` at its start, and keeps the clearing of kind filter, query and card at its end. That clearing matters more now: without it the English walk would leave the `Bloodsucker` card open for the steps behind it. As it is, the layout checks start from the same blank editor after either walk.

For the layout I run the three English queries through `GoalFits` at 960×560 and at 1280×720, with null names so that no further screenshots appear. English texts probably wrap differently from the Ukrainian ones, so the Ukrainian result does not settle the matter. I take the smaller size first for each query, which makes the last call 1280×720, the same size as the last Ukrainian call. If `GoalFits` does leave the window at the size it was given, the plain-word searches still run in the window they get today.

The messages need one adjustment. Once the same check runs twice, «carry weight: not editable in Studio yet» no longer tells which language failed. I append the query in guillemets to the four messages that lack one, so the first run reads «carry weight: not editable in Studio yet («переносна вага»)» and the second one names «carry weight». The search message already quotes its query, and for «вага» its text stays word for word the same. None of the conditions is loosened.

The plain-word loop and the «armor» check stay as they are and run after the English walk. That order gives them meaning: once three English queries have produced goals, an absent not-yet answer for «player» says something about matching and not about an empty index. The closing lines that go back to `uk` and empty the query also stay, so later steps find the same language, filter and query as today.

What remains uncertain is whether the goal vocabulary knows the three English queries. «weight», «carry weight» and «mutant» are the plain counterparts of the Ukrainian ones, and the present message for the carry goal already uses the words «carry weight», so I expect them to match. If one does not, the new check fails and points at a real gap in English search. To confirm that the checks bite, an empty English goal list should make the «weight» check fail, while the Ukrainian walk still passes.

@@ -2,7 +2,8 @@
  * Drives the studio through goal search and the Settings page as scripted UI checks with
  * screenshots. GoalSearchExample searches Ukrainian queries, checks which goals appear, clicks
  * goal actions and checks which field the opened card aims at. It then checks layout at two window
- * sizes and English queries, and restores Ukrainian and an empty query. The view model `vm`
+ * sizes, repeats the walk and the layout checks in English, tries plain English words that must
+ * not mislead, and restores Ukrainian and an empty query. The view model `vm`
  * carries state between steps, so their order matters.
  */
 using System;
@@ -13,18 +14,19 @@
 
 public sealed partial class Smoke
 {
-    /// <summary>32–32f Studio Goals — search, real drill-in and the planned-ability card.</summary>
-    public async Task GoalSearchExample()
+    /// <summary>One walk through the weight, carry weight and mutant goals with queries in the current
+    /// language; <paramref name="look"/> ends the screenshot names, as in "uk-dark".</summary>
+    private async Task GoalDrillIn(string weightQuery, string carryQuery, string mutantQuery, string look)
     {
         // Starts in the editor with no card open, so the later card checks only see cards opened
-        // by this method.
+        // by this walk.
         await GoEditor();
         vm.Editor.CloseCard();
-        await Search("вага", "KindAll");
+        await Search(weightQuery, "KindAll");
         var weight = vm.Editor.Goals.FirstOrDefault(g => g.Hit.Id == "weight");
         Check(weight != null && weight.Actions.Any(x => x.Id == "GoalExample"),
-            "«вага» leads to the weight field with an example item from the game");
-        await Shot("32-goal-search-uk-dark");
+            "«" + weightQuery + "» leads to the weight field with an example item from the game");
+        await Shot("32-goal-search-" + look);
 
         await Click("GoalExample");
         await Wait(() => vm.Editor.Card != null, 5000, "the example card");
@@ -33,31 +35,39 @@
         // must land on the visible weight row itself.
         Check(vm.Editor.LastAimed != null && vm.Editor.LastAimed.F.Def.Id == "item.weight"
               && vm.Editor.LastAimed == Row("item.weight"),
-            "the example opens its card at the weight field: " + (vm.Editor.Card?.Title ?? "-"));
-        await Shot("32f-goal-example-card-uk-dark");
+            "the example opens its card at the weight field («" + weightQuery + "»): " + (vm.Editor.Card?.Title ?? "-"));
+        await Shot("32f-goal-example-card-" + look);
 
         vm.Editor.CloseCard();
-        await Search("переносна вага", "KindAll");
+        await Search(carryQuery, "KindAll");
         // The carry goal must come first in the list and be flagged IsNotYet.
         Check(vm.Editor.Goals.Count > 0 && vm.Editor.Goals[0].Hit.Id == "carry" && vm.Editor.Goals[0].IsNotYet,
-            "carry weight: not editable in Studio yet");
-        await Shot("32b-goal-notyet-uk-dark");
-        await Search("мутант", "KindAll");
+            "carry weight: not editable in Studio yet («" + carryQuery + "»)");
+        await Shot("32b-goal-notyet-" + look);
+        await Search(mutantQuery, "KindAll");
         await Click("GoalMutants");
         // The goal action replaces the result list asynchronously, so this waits up to 5000 ms for
         // the Bloodsucker record before selecting it.
         await Wait(() => vm.Editor.Results.Any(r => r.R.Key == "Bloodsucker"), 5000, "mutant records after the goal action");
-        Check(!vm.Technical, "the mutant list leaves the technical names setting off");
+        Check(!vm.Technical, "the mutant list leaves the technical names setting off («" + mutantQuery + "»)");
         await SelectResult(r => r.R.Key == "Bloodsucker", "Bloodsucker");
-        Check(Row("npc.hp") != null && vm.Editor.LastAimed == Row("npc.hp"), "the mutant card opens at the Health field");
-        await Shot("32c-goal-mutants-uk-dark");
+        Check(Row("npc.hp") != null && vm.Editor.LastAimed == Row("npc.hp"),
+            "the mutant card opens at the Health field («" + mutantQuery + "»)");
+        await Shot("32c-goal-mutants-" + look);
 
-        // Clears the kind filter, query and card so every GoalFits call starts from a blank
+        // Clears the kind filter, query and card so the steps after this walk start from a blank
         // editor.
         await Choose("KindAll");
         vm.Editor.Query = "";
         vm.Editor.CloseCard();
         await Idle();
+    }
+
+    /// <summary>32–32f Studio Goals — search, real drill-in and the planned-ability card, in
+    /// Ukrainian and in English.</summary>
+    public async Task GoalSearchExample()
+    {
+        await GoalDrillIn("вага", "переносна вага", "мутант", "uk-dark");
         // Each query is checked at 960×560 and 1280×720; a null name skips the screenshot.
         await GoalFits("вага", 960, 560, "32d-goal-search-960x560-uk-dark");
         await GoalFits("переносна вага", 960, 560, null);
@@ -66,10 +76,20 @@
         await GoalFits("переносна вага", 1280, 720, "32e-goal-notyet-1280x720-uk-dark");
         await GoalFits("мутант", 1280, 720, null);
 
-        // Plain English words must not get a not-yet answer, and «armor» must not
-        // lead to armour piercing.
+        // The same goals must answer to English queries and lead to the same fields.
         vm.SetLanguage("en");
         await Idle();
+        await GoalDrillIn("weight", "carry weight", "mutant", "en-dark");
+        // The larger size comes last, as in the Ukrainian layout checks.
+        foreach (var query in new[] { "weight", "carry weight", "mutant" })
+        {
+            await GoalFits(query, 960, 560, null);
+            await GoalFits(query, 1280, 720, null);
+        }
+
+        // Plain English words must not get a not-yet answer, and «armor» must not
+        // lead to armour piercing. An empty goal list would pass these checks, so they run only
+        // after the walk above has required English queries to find goals.
         foreach (var word in new[] { "artifact", "item", "player", "fire", "trader" })
         {
             await Search(word, "KindAll");
